Editing a fee category directly in the grid accepts anything. If someone clears Fees_Name, or leaves Fees_Amount empty or as text that is not a number, that value goes straight into the update of FeesCategory_tbl and stays in the grid as if it were fine. A category with no name or no readable amount is useless for charging fees. When such an edit ends, the row should not be written, the user should get a warning saying which field is wrong, and the cell should show its earlier value again. Edits with usable values must keep working as they do now.

When a cell edit ends, PGridView_CellEndEdit goes straight to DataAccess.Update and rewrites Fees_Type, Fees_Name, Fees_Desc, Fees_Amount and Status from whatever the row's cells hold. Nothing looks at the values first. The only safety net is the catch, which shows the message of an exception, and an empty name raises none. A cleared cell most likely holds DBNull, whose ToString is an empty string, so the update text is perfectly well formed and simply carries an empty value.

Two inputs show it. If I clear a name that reads Annual Day, the present code sends Fees_Name='' for that Category_ID and the category loses its name. If Fees_Amount is a text column and I type 12.5.0, the present code sends Fees_Amount='12.5.0'. If the database column is numeric, the server probably refuses that statement, but by then the grid already displays the bad text and nothing puts the old amount back. With the check in place, both edits end in a warning, no update is sent, and the cell returns to Annual Day or to the amount it had before.

Restoring needs the earlier value, and by the time CellEndEdit runs the cell already holds the new one. So I record the value when editing starts, in CellBeginEdit, and keep it in a field beside GRowIndex and Category_ID, which already carry state from one handler to another. The grid edits one cell at a time, so a single field is enough. I restore the cell before showing the warning, so the grid behind the message box is already correct.

The obvious alternative is CellValidating with Cancel set, which holds the user in the cell until the text is acceptable. I decide against it because it also traps the focus: nobody can move to another control on the screen without fixing the text or knowing to press Escape. It also sees only the formatted text, which for a numeric column follows the current culture. Checking the finished value in CellEndEdit avoids both problems and keeps the decision right beside the write it protects.

Culture matters for the amount. The column may arrive as a number or as text, depending on the database type, which still has to be checked. Converting the value with the invariant culture and parsing it with the same culture handles either: a decimal 12.5 becomes 12.5 whatever the machine's settings are, and DBNull becomes an empty string, which fails to parse. NumberStyles.Number accepts 1,250.50, so that still goes through and is written exactly as it is today. It also accepts a leading minus sign; I leave that alone, because whether a negative fee makes sense is a separate question.

I check only the cell that was edited, not the whole row. An existing row may already have a blank name, and refusing a change to its Status for that reason would block an edit that works now and would blame a field the user did not touch. One small consequence follows: opening a cell that is already blank and leaving it blank now gives the warning and skips the write. Nothing is lost, since the value had not changed. Fees_Type, Fees_Desc and Status are not checked, because an empty description is legitimate and I have no firm rule for the other two.

The header comment says a row is written back whenever an edit ends, which stops being true, so its wording changes. The designer summary lists the grid events that are wired and has to mention CellBeginEdit too. The screen is created with a parameterless constructor, both by the cashier module and in a test, and that stays as it is.

A test should pin down the check itself: an empty string and DBNull refused for Fees_Name, DBNull and 12.5.0 refused for Fees_Amount, 1,250.50 and a decimal accepted, and an empty Fees_Desc accepted. Through the grid, it should confirm that a refused edit sends no update and brings the earlier value back, and that an accepted edit still sends one.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that manages fee categories stored in FeesCategory_tbl. It lists them in
  * a grid, inserts a new row from the text boxes and the checked radio button, and writes a row
- * back when a grid cell edit ends. It can also deactivate or delete the row picked by right-click,
+ * back when a grid cell edit ends with a usable value; an empty name or an unreadable amount is
+ * refused and the cell restored. It can also deactivate or delete the row picked by right-click,
  * and export the grid as a PDF report. A right-click stores the row index and Category_ID in
  * fields, and the two context menu handlers act on those, so they depend on an earlier
  * right-click. SQL text is built by concatenation, and string values pass through Sql first.
@@ -70,6 +71,11 @@
         /// handlers.
         /// </summary>
         int GRowIndex = 0, Category_ID = 0;
+        /// <summary>
+        /// Value of the grid cell when its edit began; PGridView_CellEndEdit puts it back when the
+        /// new value is refused.
+        /// </summary>
+        object GOldValue = null;
         private System.ComponentModel.IContainer components = null;
         public Fees_Category()
         {
@@ -210,10 +216,46 @@
             PGridView.Rows[GRowIndex].Cells["Status"].Value = "Deactive";
         }
 
+        /// <summary>
+        /// Returns the warning to show for a value that must not be stored in the given column, or
+        /// an empty string when the value is fine. Only Fees_Name and Fees_Amount are checked.
+        /// </summary>
+        private static string CheckCellValue(string columnName, object value)
+        {
+            // DBNull becomes an empty string, and a numeric value always gets '.' as its decimal
+            // point, so the parse below does not depend on the current culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (columnName == "Fees_Name" && text == "")
+            {
+                return "Fees Name can not be Empty..";
+            }
+            if (columnName == "Fees_Amount" && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "Fees Amount must be a Number..";
+            }
+            return "";
+        }
+
+        private void PGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            GOldValue = PGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
         private void PGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // Only the edited cell is checked, so a row with an older bad value elsewhere can
+                // still be changed.
+                DataGridViewCell cell = PGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string warning = CheckCellValue(PGridView.Columns[e.ColumnIndex].Name, cell.Value);
+                if (warning != "")
+                {
+                    cell.Value = GOldValue;
+                    Easy_Public.MessageBox(warning, "warning");
+                    return;
+                }
                 // Rewrites every editable column of the edited row from its cell values, with
                 // Fees_Amount written as a quoted string; any exception, such as a failed
                 // Category_ID conversion, is caught and shown.
@@ -309,8 +351,9 @@
         }
 
         /// <summary>
-        /// Designer layout: it wires Load, Save, the amount KeyPress filter, the grid's CellEndEdit
-        /// and CellMouseClick, the print button and both menu items; bunifuImageButton6 and
+        /// Designer layout: it wires Load, Save, the amount KeyPress filter, the grid's
+        /// CellBeginEdit, CellEndEdit and CellMouseClick, the print button and both menu items;
+        /// bunifuImageButton6 and
         /// bunifuImageButton4 get no handlers here.
         /// </summary>
         private void InitializeComponent()
@@ -631,6 +674,7 @@
             this.PGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.PGridView.Size = new System.Drawing.Size(1275, 375);
             this.PGridView.TabIndex = 0;
+            this.PGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.PGridView_CellBeginEdit);
             this.PGridView.CellEndEdit += new DataGridViewCellEventHandler(this.PGridView_CellEndEdit);
             this.PGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.PGridView_CellMouseClick);
             //
